The web content blocker always keeps its two database files, `webContentBlocker.dat` and `networkAdapterConfigurations.dat`, in a fixed place under the common application data folder. Machines where that volume is small, reset or reserved have no way to put them elsewhere. Let an operator choose the folder with an optional `databaseDirectory` value in a `webContentBlockerPersistence` configuration section. It applies to both files, may contain environment variables, and the folder is created if needed. A path that is not absolute must stop the setup with a clear error. Without the setting, the files stay exactly where they are today.

Both persistence steps build their `DbFilePath` the same way: they ask for `Environment.SpecialFolder.CommonApplicationData` and combine it with a literal relative path ending in `webContentBlocker.dat` or `networkAdapterConfigurations.dat`. Neither step receives the configuration at all. `RegisterWebContentBlocker` has an `IConfiguration` in hand and passes it to the options step, but calls `RegisterPersistence(builder)` and `RegisterNetworkAdapterPersistence(builder)` with the builder alone. So the location is settled by the platform, and nothing an operator writes in configuration can influence it.

The need is for one optional value, read during registration, that replaces the folder for both files. I want one folder rather than one path per file. The two stores belong to the same feature, and somebody moving data off a volume wants both to go. Two separate paths would also let an operator point both stores at the same file by accident, whereas a shared folder with the existing file names keeps them distinct.

The least intrusive shape is a private helper, `RetrieveDatabaseFilePath`, which takes the configuration and the relative path already written in each step and returns the full path. The literals stay where they are, which matters because existing installations have data at those exact locations. When the setting is absent, the helper performs the same `Path.Combine` of the common application data folder and the literal, so the result is the same string as now. When it is present, only `Path.GetFileName` of the literal is used, so the file lands directly in the chosen folder without the default subfolder.

I consider putting the folder on the feature's options class and resolving it from the container, but the `PersistenceOptions` objects are built during registration, before any container exists. The settings for the DNS filter are already read straight from the configuration section at this stage through `GetSection` and `GetValue`, so following that style is natural. It also means I touch no type outside this file. The section and key names become constants because both the lookup and the error text need them.

With no `webContentBlockerPersistence` section, `GetValue<string>` returns null, and the helper takes the default branch. On a typical Windows machine the common application data folder is `C:\ProgramData`, so both the present lines and the new ones give the blocker file its usual path beneath that folder. A blank value, such as an empty entry left in a settings template, is treated the same way. Reading blank as "not set" is kinder than failing, since nobody means a folder with no name.

With `databaseDirectory` set to `D:\ServiceData`, the present lines ignore it and still produce the path under `C:\ProgramData`. The new lines produce `D:\ServiceData\webContentBlocker.dat` and `D:\ServiceData\networkAdapterConfigurations.dat`. With `%ProgramData%\Blocker`, the variable is expanded first, giving `C:\ProgramData\Blocker` as the folder. Expansion is worth having because settings files are often shared between machines whose drive layouts differ.

A relative value such as `data\blocker` needs a decision. Resolving it against the current directory would be easy, but a background service often runs with a working directory the operator neither chose nor expects, so the files could end up somewhere surprising and appear lost after a change of launch method. I reject it instead, with an `InvalidOperationException` that names the section, the key and the value. I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`, because on Windows the latter accepts `\data` and `D:data`, both of which still depend on the current drive or directory.

Checking after expansion has a useful side effect. `ExpandEnvironmentVariables` leaves an unknown variable as literal text, so a misspelt `%PROGRAMDTA%\Blocker` remains as written, is not fully qualified, and is refused. An unknown variable in the middle of an otherwise absolute path still passes and becomes a folder name. I accept that, since percent signs are legal in folder names. I do not reuse `ConfigParameterMissingException` for the rejection: the value is there, it is only unusable, and calling it missing would send the operator looking for the wrong fault.

The chosen folder may not exist yet, and a database engine generally does not create parent folders, so the helper calls `Directory.CreateDirectory`, which does nothing when the folder is already there. It does this only on the configured branch. How the default folder comes into being is probably handled by the installer or the database factory, and I leave that alone. Creating the folder during registration also means that a missing drive or a denied write stops the setup at once, which matches how a missing DNS filter key behaves, rather than surfacing later when a store is first needed.

Changing the setting on a machine that already has data does not move that data. The blocker would start with fresh files in the new folder, while the old ones stay behind untouched. An automatic move would raise questions about locked files and partial copies that do not belong in registration code, so I state this plainly in the comment beside the constants. It matters most for the adapter configurations, which are probably what the service uses to put adapters back as they were. It still has to be checked whether any other process opens these files by their default path, since such a process would need the same setting.

Some comments have to follow the behaviour. The file header says the two LiteDB files live under the common application data folder, and that is now only the default. The summary on `RegisterWebContentBlocker` describes how a missing DNS filter key leaves the method early; it should also say that an unusable database folder throws, and that this happens after the options and services are registered, because the persistence steps run later. The method's own signature does not change, so callers compile as before.

A test should pin down the default first: with no section, and again with a blank value, both paths equal what the present combination gives. Then an absolute temporary folder that does not exist yet should be created by registration, and resolving the stores should put both files directly inside it. A value with an environment variable should land in the expanded folder. Finally, `data\blocker` and, on Windows, `D:data` should each make `RegisterWebContentBlocker` throw `InvalidOperationException` with the key in the message.

@@ -1,10 +1,12 @@
 /*
  * Wires the web content blocker into an Autofac container. It binds its options and DNS filter
  * settings from configuration and registers its services, observers and managers. It sets up two
- * password-protected LiteDB files under the common application data folder, binds repositories to
- * them, and adds a MediatR pipeline behavior. RegisterWebContentBlocker is the public entry point
- * and calls the private steps in turn. The DNS filter settings are read and checked during
- * registration, so a missing required key stops the setup before the container is ever built.
+ * password-protected LiteDB files, by default under the common application data folder or else in
+ * the folder named in configuration, binds repositories to them, and adds a MediatR pipeline
+ * behavior. RegisterWebContentBlocker is the public entry point and calls the private steps in
+ * turn. The DNS filter settings and the database folder are read and checked during registration,
+ * so a missing required key or an unusable folder stops the setup before the container is ever
+ * built.
  */
 using System.Net.NetworkInformation;
 using Autofac;
@@ -44,29 +46,38 @@
 
 public static class RegistrationExtension
 {
+    // Optional setting for the folder that holds both database files. Changing it does not move
+    // existing files: the blocker starts with new ones in the new folder.
+    private const string PersistenceSectionName = "webContentBlockerPersistence";
+    private const string DatabaseDirectoryKey = "databaseDirectory";
+
     /// <summary>
     /// Returns the same builder so calls can be chained; option registration runs first, so a
     /// ConfigParameterMissingException from the DNS filter settings leaves this method before any
-    /// service or database is registered.
+    /// service or database is registered. A configured database folder is checked later, when the
+    /// databases are registered: a path that is not absolute throws InvalidOperationException, and
+    /// a folder that cannot be created throws the underlying file system exception.
     /// </summary>
     public static ContainerBuilder RegisterWebContentBlocker(this ContainerBuilder builder,
         IConfiguration configuration)
     {
         RegisterWebContentBlockerOptions(builder, configuration);
         RegisterServices(builder);
-        RegisterPersistence(builder);
-        RegisterNetworkAdapterPersistence(builder);
+        RegisterPersistence(builder, configuration);
+        RegisterNetworkAdapterPersistence(builder, configuration);
         RegisterMessageMiddleware(builder);
         return builder;
     }
 
-    private static void RegisterPersistence(this ContainerBuilder configuration)
+    private static void RegisterPersistence(this ContainerBuilder configuration,
+        IConfiguration configurationRoot)
     {
         // Settings for webContentBlocker.dat: the password is a hash that HashProvider computes
         // from a fixed string, and creating the shared connection is allowed three retries.
+        // The relative path applies unless configuration names another folder.
         var servicePersistenceOptions = new PersistenceOptions
         {
-            DbFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            DbFilePath = RetrieveDatabaseFilePath(configurationRoot,
                 @"Calvelix\webContentBlocker.dat"),
             DbPassword = HashProvider.GetHash("WebContentBlockerCategoryRepository"),
             ConnectionCreationRetryCount = 3
@@ -92,13 +103,15 @@
         configuration.RegisterType<WebContentBlockerRepository>().AsImplementedInterfaces().SingleInstance();
     }
 
-    private static void RegisterNetworkAdapterPersistence(this ContainerBuilder configuration)
+    private static void RegisterNetworkAdapterPersistence(this ContainerBuilder configuration,
+        IConfiguration configurationRoot)
     {
         // Same pattern as the blocker database, but with its own file and password for network
-        // adapter configurations, so the two stores keep separate connections.
+        // adapter configurations, so the two stores keep separate connections. A configured
+        // folder is shared by both files, which keep their different names.
         var servicePersistenceOptions = new PersistenceOptions
         {
-            DbFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            DbFilePath = RetrieveDatabaseFilePath(configurationRoot,
                 @"Calvelix\networkAdapterConfigurations.dat"),
             DbPassword = HashProvider.GetHash("NetworkAdapterConfigurationRepository"),
             ConnectionCreationRetryCount = 3
@@ -191,6 +204,35 @@
             .SingleInstance();
     }
 
+    private static string RetrieveDatabaseFilePath(IConfiguration configuration, string defaultRelativePath)
+    {
+        // The setting is optional: an absent or blank value keeps the file at its default place
+        // under the common application data folder.
+        var configuredDirectory = configuration.GetSection(PersistenceSectionName)
+            .GetValue<string>(DatabaseDirectoryKey);
+        if (string.IsNullOrWhiteSpace(configuredDirectory))
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                defaultRelativePath);
+        }
+
+        // A relative path would depend on the working directory of the process, so it is refused
+        // rather than resolved.
+        var directory = Environment.ExpandEnvironmentVariables(configuredDirectory.Trim());
+        if (!Path.IsPathFullyQualified(directory))
+        {
+            throw new InvalidOperationException(
+                $"The setting '{PersistenceSectionName}:{DatabaseDirectoryKey}' must be an absolute path, " +
+                $"but its value is '{directory}'.");
+        }
+
+        // Does nothing when the folder already exists. Only the file name is taken from the
+        // default path, so the file lies directly in the configured folder.
+        Directory.CreateDirectory(directory);
+        return Path.Combine(directory, Path.GetFileName(defaultRelativePath));
+    }
+
     private static DnsFilterOptions RetrieveDnsFilterOptions(IConfiguration configuration)
     {
         // Reads the section named by DnsFilterOptions.SectionName; the string keys use ?? throw
